Asking for the occluding variant of a material that is already an occluding variant produces yet another copy, and each further round adds one more. The see-through mark is meant to be one-way and shared, so marking something that is already marked should change nothing. An occluding material should come back as it is, so models keep sharing one variant per parent material and no surplus copies pile up during a session.

VariantOf looks the incoming material up in s_variants, and on a miss it duplicates it, sets s_param to true on the copy and stores the pair. The lookup is keyed by parent only. A copy made earlier sits in the dictionary as a value, not as a key, so when it comes in as the argument the lookup misses. It is a ShaderMaterial with the same fading shader as its parent, so the first check does not stop it either. The method then treats it as a fresh parent and copies the copy.

Take a fading material P. The first call returns V1 and the dictionary holds P to V1. Passing V1 in today returns a new V2 and adds V1 to V2; passing V2 returns V3, and so on, although all of them have the same shader and the same occluder value. With the new lines, P still gives V1, V1 gives V1, and the dictionary stays at one entry. The way in is probably Mark: CozyKitBridge calls it with a force flag, and it probably feeds a model's current material back through VariantOf, so a model marked by size and later marked by force would take this path. Such a model would also stop sharing its material with models marked once, which defeats the one copy per parent that the comment promises.

I recognise a variant by the occluder parameter itself. The comment on s_param says it is set to true only on the variant copies, so it already is the mark I need. The alternative is a second collection of known copies, or a scan of s_variants.Values. Both forget everything once the session's variants are released, while a model that outlives the release may still carry an occluding material; the parameter travels with the material. A scan would also grow with the number of variants.

The order of checks matters a little. The dictionary lookup stays first, so a known parent returns its stored copy without reading a shader parameter; only a miss asks whether the material is a variant. On an ordinary parent that never set the parameter, GetShaderParameter yields a Nil value, and AsBool turns that into false, so it is copied as before. A material authored with occluder already true now passes through instead of being duplicated. It is occluding already, so that fits the rule, but it is a difference and the comment on s_param should state it. CellStreamer passes its mesh part's material to VariantOf and keeps getting the shared copy for ordinary parents.

A test should pin down that VariantOf(VariantOf(P)) is the same instance as VariantOf(P), and that a second call with P still returns that instance. It should also check that P does not gain the occluder parameter, and that null and materials with a non-fading shader still come back unchanged. Marking one model twice and comparing its material before and after the second call would cover the path through Mark.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Set to true only on the variant copies. Parent materials are never changed.
+    /// A material that carries it as true therefore counts as a variant already and is not
+    /// copied again.
     /// </summary>
     private static readonly StringName s_param = "occluder";
 
@@ -67,7 +69,8 @@
 
     /// <summary>The occluding copy of a material: the same shader with the
     /// occluder parameter set. Materials whose shader has no see-through
-    /// code pass through.</summary>
+    /// code pass through, and so do materials that are occluding
+    /// already.</summary>
     public static Material VariantOf(Material material)
     {
         // Null, non-shader, shaderless, and non-fading materials come back unchanged.
@@ -76,16 +79,26 @@
             return material;
         // There is one copy per parent, so every surface sharing a material also shares its
         // variant.
-        if (!s_variants.TryGetValue(parent, out var copy))
-        {
-            // This is a shallow duplicate, so textures and other sub-resources stay shared with
-            // the parent.
-            copy = (ShaderMaterial)parent.Duplicate(false);
-            copy.SetShaderParameter(s_param, true);
-            s_variants[parent] = copy;
-        }
+        if (s_variants.TryGetValue(parent, out var known))
+            return known;
+        // A variant never becomes a parent itself. Otherwise marking a model again would chain
+        // a copy of a copy onto it each time.
+        if (IsVariant(parent))
+            return parent;
+        // This is a shallow duplicate, so textures and other sub-resources stay shared with
+        // the parent.
+        var copy = (ShaderMaterial)parent.Duplicate(false);
+        copy.SetShaderParameter(s_param, true);
+        s_variants[parent] = copy;
         return copy;
     }
+
+    /// <summary>Whether the material is occluding already. Read from the
+    /// material itself, so it also holds for variants that outlive
+    /// <see cref="Release"/>.</summary>
+    private static bool IsVariant(ShaderMaterial material) =>
+        // An unset parameter is Nil, which converts to false.
+        material.GetShaderParameter(s_param).AsBool();
 
     /// <summary>Marks the model's meshes occluding when its measured size
     /// clears the bars; true when it did. <paramref name="force"/> marks
